Every camera that gets created takes over the viewpoint, and after that a program holding only camera handles has no way to give it back. A game that sets up a chase camera and an overhead camera is stuck with whichever was made last. I'd like to be able to switch the view to any existing camera by its handle, to ask which camera currently has the view (getting 0 when there is none), and to create a camera without it taking the view. A handle that isn't a camera should be ignored. Existing creation calls must keep behaving as they do now.

Creation and viewpoint selection are tied together today. Create registers the new entity, then assigns BliXNA.activeCamera without any condition, and returns the handle. The comment above that assignment says it outright: the most recently created camera becomes the viewpoint. That suits a program with one camera, but it makes creation order the only thing that decides which of several cameras is used.

The gap is really about handles. Callers get an int back from Create and work with ints from then on, whereas the active camera is stored as an object reference. A program could perhaps reach into BliXNA and the entity table itself, but that would defeat the purpose of a class that exposes cameras by handle. So the switch belongs here, as a method taking the same kind of handle that Create returns. I call it Activate.

Suppose a program makes two cameras and they happen to receive handles 1 and 2. Under the present lines the active camera is 1 after the first call and 2 after the second, and the returned 1 is no help in going back. With the new method, Activate(1) looks up entity 1, finds that its class is Camera, and points BliXNA.activeCamera at that object. A later Activate(2) reverses it. Neither call builds a camera or touches the entity table's contents, so flipping between views every few seconds costs a lookup and an assignment.

Switching alone still leaves an awkward case. A program that wants a spare camera in the middle of play would see the view jump to it, and would have to remember the old handle and switch back straight away. I therefore want creation itself to offer the choice, through a Create overload that takes the parent and a bool. With handle 1 active, Create(0, false) returns the new handle, say 2, and leaves 1 active, while Create(0, true) does what creation does today.

I prefer an overload to an optional parameter on the existing Create(int parent). An optional parameter changes the compiled signature, so an assembly built against the old one would need rebuilding. Keeping Create(int parent) and having it forward true preserves both the source call and the binary one. The parameterless Create goes through Create(0), so it ends up on the same path and still activates the new camera. The example program and the tests create their cameras with that parameterless call, and they get the same behaviour as before.

The third piece is a query, Active, returning the handle of the camera that has the view. Without it, code that wants to borrow the viewpoint temporarily cannot restore it unless it already knows who held it. With it, a cutscene can store Active(), activate its own camera, and hand the stored value back to Activate when it finishes. Before any camera has been made active there is nothing to report, so it returns 0. Since 0 already serves as "no parent" when creating, it is probably never a real handle, which makes it a natural answer for "none".

That 0 should not be fed back into Activate blindly. Activate indexes the entity table directly, so a handle with no entry fails in whatever way the table itself fails. I leave that alone rather than invent a separate policy for one method. A handle that belongs to some other kind of entity is different: the class check lets it fall through, and the current viewpoint stays where it is. If entity 3 is a cube and camera 1 is active, Activate(3) changes nothing and Active() still gives 1.

Creating the very first camera with false leaves no active camera at all. I considered activating it anyway, but then the flag would mean different things depending on what ran earlier, and the caller asked explicitly for no change. It is also not a new state, because a program is already in it before its first camera exists. I still have to check that drawing copes with a null active camera, though it probably has to already. Similarly, whether freeing an entity clears the active reference needs checking; if it doesn't, Active can report the handle of a camera that has been freed.

The descriptive comments have to follow. The summary at the top says that Create makes its camera the active one, which becomes only the default, so it should say so and mention the two new operations. The documentation on the parameterless Create stays true, but it is the first thing a reader meets, so a pointer there to the quieter form is worthwhile. The comment at the assignment needs to explain the condition instead of claiming that every new camera takes over.

A test should create two cameras and check that Active gives the second, activate the first and check that Active gives the first, then create a third with false and check that nothing moved while the returned handle is still usable with Activate. It should also pass the handle of a non-camera entity and confirm that the view is unaffected. A rendering check with two differently placed cameras would be a useful addition, since it would show that the switch reaches the drawing code and not just the stored reference.

@@ -1,6 +1,8 @@
 /*
  * Exposes cameras through integer handles. Create builds a camera entity, registers it in the
- * shared entity table and makes it the active camera. Most other methods look a handle up in
+ * shared entity table and, unless told not to, makes it the active camera. Activate hands the
+ * viewpoint to a camera that already exists, and Active returns the handle of the camera that
+ * has it. Most other methods look a handle up in
  * Entity.mdEntities, check that its class is Camera, and pass a setting on to the camera object.
  * Project turns a world point into screen coordinates using that camera's view and projection, and
  * stores the result in a static field. ProjectedX, ProjectedY and ProjectedZ then read that field,
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// This creates an entity to store the camera and causes it to be the active camera. The camera is the viewpoint for the world.
+        /// To add a camera without moving the viewpoint, use Create(parent, false) and call Activate when it is needed.
         /// </summary>
         /// <returns>The handle of the camera.</returns>
         static public int Create()
@@ -29,7 +32,23 @@
             return Create(0);
         }
 
+        /// <summary>
+        /// Creates a camera under a parent entity and makes it the active camera.
+        /// </summary>
+        /// <param name="parent">The handle of the parent entity, or 0 for none.</param>
+        /// <returns>The handle of the camera.</returns>
         static public int Create(int parent)
+        {
+            return Create(parent, true);
+        }
+
+        /// <summary>
+        /// Creates a camera under a parent entity and chooses whether it takes over the viewpoint.
+        /// </summary>
+        /// <param name="parent">The handle of the parent entity, or 0 for none.</param>
+        /// <param name="active">True to make it the active camera, false to leave the active camera as it is.</param>
+        /// <returns>The handle of the camera.</returns>
+        static public int Create(int parent, bool active)
         {
             camera camera = new camera(Graphics.gmGraphics);
             entity camera_entity = camera;
@@ -38,12 +57,33 @@
             // renderable.
             Entity.assignEntityID(camera_entity, parent);
 
-            // Each new camera replaces the active one, so the most recently created camera becomes
-            // the viewpoint.
-            BliXNA.activeCamera = camera;
+            // An active new camera replaces the current one and becomes the viewpoint. Otherwise
+            // the viewpoint stays where it is, even if there is no active camera yet.
+            if (active)
+            {
+                BliXNA.activeCamera = camera;
+            }
 
             return camera_entity.index;
         }
+
+        /// <summary>
+        /// Makes an existing camera the active camera. A handle to any other kind of entity is ignored.
+        /// </summary>
+        /// <param name="camera">The handle of the camera.</param>
+        static public void Activate(int camera)
+        {
+            entity ent = Entity.mdEntities[camera];
+            if (ent.entityClass == BliXNA.entityClasses.Camera)
+            {
+                GarveNo.camera cam = (camera)ent;
+                if (cam != null)
+                {
+                    BliXNA.activeCamera = cam;
+                }
+            }
+        }
+
         static public void Zoom(int camera, float zoom)
         {
             entity ent = Entity.mdEntities[camera];
@@ -173,6 +213,20 @@
                 }
         }
 
+        /// <summary>
+        /// Tells which camera is the viewpoint for the world.
+        /// </summary>
+        /// <returns>The handle of the active camera, or 0 if there is none.</returns>
+        static public int Active()
+        {
+            entity current = BliXNA.activeCamera;
+            if (current != null)
+            {
+                return current.index;
+            }
+            return 0;
+        }
+
         static public Vector3 Project(int camera, float x, float y, float z)
         {
             return Project(camera, new Vector3(x, y, z));
